When the overview is built with filters already selected, the reported number of hits ignores that selection. Items contains only articles that match the chosen filters, but Hits is still the size of the complete article list passed in. A visitor who arrives with a narrow filter can therefore get a total far above what the filtered overview can deliver, and anything that compares the total with the loaded items will expect more articles than exist. Hits should be the number of articles matching the selected filters, across all pages, so that total and items describe the same result.

The overview model carries two members that describe a result set: Items, the first page of articles, and Hits, the total. The mapping derives them from different sets. Items reads SelectedFilterIds from the mapping context, passes it with the source list to GetOverviewArticles, and pages what comes back. Hits is configured with MapFrom(src => src.Count), which looks only at the source list and never sees the selection.

The comment above CreateMap states the consequence openly: Hits is the count of every source article before the selected filters apply, so it can be larger than the number of filtered items. That is an accurate account of the code, but I read it as a description of a defect. A total that sits beside a filtered page is only useful if it is the total of the filtered list.

Take thirty source articles and a selection that five of them match. Under the present lines GetOverviewArticles narrows thirty to five, GetOverviewItems is asked for eight entries from offset 0, and Items ends up with five. Hits is src.Count, so it says thirty. A consumer that compares the two concludes that twenty-five articles are still to come, although the filtered list is already exhausted. With the count taken after filtering, Hits is five and the comparison comes out right.

A second input shows that the answer is not simply to count Items. With the same thirty articles and a selection that twelve match, Items holds the first eight. Today Hits is again thirty. Counting the mapped items would give eight, which hides the remaining four just as badly as thirty exaggerates them. The number I want is twelve, the size of the filtered list before paging, so the count has to sit between the filter step and the paging step.

The extreme case is a selection that matches nothing. Items is then empty while Hits still reports thirty, which is the most confusing combination for anything that decides between a list and a no-results message on the basis of the total. After the change both agree: no items and a total of zero.

MapFrom with a source-only lambda cannot reach the mapping context, so Hits has to use the ResolveUsing form with four arguments, the one Items already uses. That gives the member access to ctx.Items and hence to the OverviewService and the selection. No caller needs to supply anything new, because Items already requires both entries on every map. A call that succeeds today has them in place.

I considered writing the filter call inline in the Hits configuration. That would leave two lambdas, some distance apart, each casting the same context entries and each free to drift from the other, and drift between these two members is the very problem at hand. I prefer to move the work into private methods that sit next to each other, GetHits and GetInitialItems, and to have both take the selection from one small method, GetSelectedFilterIds. The class already builds its filter groups through a private method that receives the ResolutionContext, so this follows an existing habit.

The filter step now runs twice per map, once for the total and once for the page. I thought about running it once and sharing the result, either by parking it in ctx.Items or by filling both members in an AfterMap step. The first writes into a dictionary that belongs to the caller, and it makes the result depend on which member is resolved first. The second takes the two members out of the per-member configuration that the rest of the map uses. The input is a list already in memory, so a second pass is probably cheap, and I accept it for the simpler shape.

For the count I use the LINQ Count() method and not a property. The code keeps the result of GetOverviewArticles in a var, so nothing here commits to its concrete collection type, and Count() works on any enumerable sequence. System.Linq is a standard namespace and the profile already relies on it, so no new import is needed. The value is an int, as src.Count is, so the member receives the same type as before.

The unfiltered overview deserves a check. When SelectedFilterIds is empty, GetOverviewArticles probably returns every article, in which case Hits equals the source count just as it does now. I have to confirm that in the service. If it did drop articles for some other reason, Items would already be missing them, and a total that follows Items would still be the more honest one.

The item mapping itself must come through the move untouched. It still asks for InitialPageSize entries from offset 0, and it still copies UrlFacade and SiteFacade into the nested map's options, since the nested map starts with a fresh context. The cast of SelectedFilterIds to IEnumerable<string> also stays as strict as it is: a value of another type fails in the same way, only now possibly while Hits is being resolved and not Items.

Several comments become false and have to follow the behaviour. The file header says that Hits counts all articles passed in, and the note above CreateMap says the count precedes the filters. Both should say that the two members share the selection and differ only in paging. The description of InitialPageSize is a good place to spell out what the pair now means: a Hits value above that size tells the reader that matching articles remain beyond the first page. That sentence would not be reliable under the present count.

The rest of the program knows this profile by its type, which the application module registers. The class name, the constructor and the public ApiUrlKey constant therefore stay as they are, and the additions are all private. What a consumer does notice is a smaller Hits value whenever the selection excludes articles. Any client script that treats Hits as the size of the unfiltered collection would need a look, though the pairing with Items makes that reading unlikely.

A test should map a list with more than eight matches and some non-matches, and assert that Hits equals the number of matches while Items holds eight. A second case with fewer than eight matches should find Hits equal to the number of items, and a third with no match should find zero and an empty list. One more case with an empty selection should pin Hits to the full source count, which guards the default view against an accidental change.

@@ -2,9 +2,9 @@
  * Configures AutoMapper to build the overview widget model from a list of articles. The caller
  * must put these entries in the mapping context's Items: api_url, TagCategoryService,
  * OverviewService, SiteFacade, SelectedFilterIds and UrlFacade. Filters groups the overview tags
- * by tag category and then adds each tag that has no category as its own filter. Items applies the
- * selected filters and maps only the first page, while Hits counts all articles passed in. Every
- * member not configured here is ignored, so Analytics stays unset.
+ * by tag category and then adds each tag that has no category as its own filter. Items and Hits
+ * both apply the selected filters: Items maps only the first page of the matching articles, while
+ * Hits counts all of them. Every member not configured here is ignored, so Analytics stays unset.
  */
 using AutoMapper;
 using RalvaNix.Application.Web.Facades;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Size of the first page: Items asks the overview service for this many entries from
-        /// offset 0, and Limits.InitialLoad reports the same number.
+        /// offset 0, and Limits.InitialLoad reports the same number. A Hits value above it means
+        /// that more articles match the selected filters than the first page holds.
         /// </summary>
         private const int InitialPageSize = 8;
         /// <summary>
@@ -37,8 +38,9 @@
 
         public OverviewMappingProfile()
         {
-            // Hits is the count of every source article before the selected filters apply, so it
-            // can be larger than the number of filtered items. The values given to UseValue
+            // Hits and Items are both taken from the articles that match the selected filters. Hits
+            // counts them before paging, so it can be larger than the number of items, but never
+            // includes an article that the filters exclude. The values given to UseValue
             // (AnchorId "overview", limits 8 and 12, an empty Url dictionary) are built once, when
             // this profile is configured, not on each map.
             CreateMap<IList<ArticleAggregate>, OverviewViewModel>()
@@ -52,7 +54,7 @@
                 )
                 .ForMember(
                     dst => dst.Hits,
-                    opt => opt.MapFrom(src => src.Count)
+                    opt => opt.ResolveUsing((src, dst, mem, ctx) => GetHits(src, ctx))
                 )
                 .ForMember(
                     dst => dst.Limits,
@@ -112,26 +114,7 @@
                 )
                 .ForMember(
                     dst => dst.Items,
-                    opt => opt.ResolveUsing((src, dst, mem, ctx) =>
-                        {
-                            var overviewService = (OverviewService)ctx.Items["OverviewService"];
-                            // SelectedFilterIds must be an IEnumerable<string>, because any other
-                            // type fails this cast; the same value is also passed on to the filter
-                            // option mapping.
-                            var selectedFilters = (IEnumerable<string>)ctx.Items["SelectedFilterIds"];
-                            var filteredArticles = overviewService.GetOverviewArticles(src, selectedFilters);
-
-                            // Only the first page (offset 0, InitialPageSize entries) of the
-                            // filtered articles is mapped.
-                            return ctx.Mapper.Map<IEnumerable<OverviewItemViewModel>>(overviewService.GetOverviewItems(filteredArticles, 0, InitialPageSize), opts =>
-                            {
-                                // The nested map gets a fresh context, so UrlFacade and SiteFacade
-                                // must be copied in here for the item mapping to find them.
-                                opts.Items["UrlFacade"] = ctx.Items["UrlFacade"];
-                                opts.Items["SiteFacade"] = ctx.Items["SiteFacade"];
-                            });
-                        }
-                    )
+                    opt => opt.ResolveUsing((src, dst, mem, ctx) => GetInitialItems(src, ctx))
                 )
                 .ForMember(
                     dst => dst.Localization,
@@ -165,6 +148,47 @@
         }
 
         /// <summary>
+        /// Reads the filter selection that the caller put in the mapping context. It must be an
+        /// IEnumerable&lt;string&gt;, because any other type fails this cast; the same value is also
+        /// passed on to the filter option mapping.
+        /// </summary>
+        private IEnumerable<string> GetSelectedFilterIds(ResolutionContext ctx) =>
+            (IEnumerable<string>)ctx.Items["SelectedFilterIds"];
+
+        /// <summary>
+        /// Counts the articles that match the selected filters over all pages. The filtering must
+        /// stay the same as in GetInitialItems, so that the total belongs to the items shown.
+        /// </summary>
+        private int GetHits(IList<ArticleAggregate> articles, ResolutionContext ctx)
+        {
+            var overviewService = (OverviewService)ctx.Items["OverviewService"];
+            var filteredArticles = overviewService.GetOverviewArticles(articles, GetSelectedFilterIds(ctx));
+
+            // Counted before paging: with 12 matching articles this is 12, although only the first
+            // InitialPageSize of them are mapped to items.
+            return filteredArticles.Count();
+        }
+
+        /// <summary>
+        /// Maps the first page of the articles that match the selected filters.
+        /// </summary>
+        private IEnumerable<OverviewItemViewModel> GetInitialItems(IList<ArticleAggregate> articles, ResolutionContext ctx)
+        {
+            var overviewService = (OverviewService)ctx.Items["OverviewService"];
+            var filteredArticles = overviewService.GetOverviewArticles(articles, GetSelectedFilterIds(ctx));
+
+            // Only the first page (offset 0, InitialPageSize entries) of the filtered articles is
+            // mapped.
+            return ctx.Mapper.Map<IEnumerable<OverviewItemViewModel>>(overviewService.GetOverviewItems(filteredArticles, 0, InitialPageSize), opts =>
+            {
+                // The nested map gets a fresh context, so UrlFacade and SiteFacade must be copied
+                // in here for the item mapping to find them.
+                opts.Items["UrlFacade"] = ctx.Items["UrlFacade"];
+                opts.Items["SiteFacade"] = ctx.Items["SiteFacade"];
+            });
+        }
+
+        /// <summary>
         /// Builds one filter group and maps its tags to options, passing SelectedFilterIds into the
         /// nested context so the tag-to-option mapping has the selected ids.
         /// </summary>
